The EKL selection dialog misbehaves when it is opened or closed while it is still fading. A request to show it during the fade-out is silently dropped, so the dialog vanishes and the new beans are never offered. Closing it twice in quick succession can hide a dialog that has just been opened again, and closing it during the fade-in can make it flash back to full opacity. The most recent show or hide should always decide the end state. Hiding a dialog that is already closing must still report true.

The dialog uses IsVisible as its only record of whether it is open, but IsVisible stays true for the whole fade-out and becomes false only when the queued PageContentOpacity calls _hideGUI. For those 250 ms a closing dialog is indistinguishable from an open one. ShowDialog sees IsVisible as true and returns, which is right for a second request on an open dialog and wrong for one that is on its way out. The caller gets no sign of this, because the method returns void.

The second weakness is in how fades finish. ShowDialogAsync and HideDialogAsync both await Content.FadeTo and then queue a PageContentOpacity unconditionally. In Xamarin.Forms, starting a FadeTo on an element that is already fading cancels the running one, and the cancelled task still completes. So a superseded fade goes on to queue its final state as if it had run to the end, and run() applies it after checking only disposedYet.

Take a hide at 0 ms and a show at 100 ms. Today ShowDialog returns at the IsVisible check, the fade-out finishes at about 250 ms, and the dialog is gone. Now take hides at 0 and 100 ms and a show at 150 ms. The second hide cancels the first fade, whose completion soon sets IsVisible to false, so the show is accepted. Its own fade-in then cancels the second fade-out, which queues another _hideGUI, and the fresh dialog disappears. A hide 100 ms into a fade-in has a milder form of the same fault: the cancelled fade-in queues Opacity = 1.0 in the middle of the fade-out.

I want two small pieces of state. A flag says that the latest fade is a fade-out, so ShowDialog can refuse only when the dialog is visible and not closing. A counter numbers the fades: each async method takes its number before the await and passes it to the runnable, and run() acts only if that number is still the current one. Taking the number before calling FadeTo matters, because the cancelled fade's continuation may run inside that very call, and it must already be out of date by then.

FadeTo also returns a bool that tells whether it was cancelled, and checking that would be shorter. It does not cover the gap after a fade has finished normally, when its runnable sits in the invokeLater queue and a new show or hide starts before it runs. Comparing numbers inside run() covers both cases. Simply letting ShowDialog through during a fade-out, without numbering, would be worse than today, since the old fade-out would then hide the dialog it had just been asked to show.

HideDialog needs care over its result. ContentFragmentHandler folds that result into shouldcancel, so a false during the fade-out could let through something that is cancelled today. I keep returning true there and only skip starting another fade. The disposed, invisible and hidingDisabled checks still come first, so their false results stay. The summary has to say that true now also covers a fade-out already in progress.

With these rules the first example ends differently: the show at 100 ms is accepted, the flag drops, the fade-in takes the next number, and the fade-out's runnable finds itself outdated and does nothing. In the second example the hide at 100 ms returns true without a new fade, and the show at 150 ms supersedes the single fade-out. A reopened dialog probably starts again from opacity 0 rather than from its half-faded value, which I accept as a brief visual step. The flag may stay set after the dialog is hidden; that is harmless, because both methods look at IsVisible as well and the next show clears it.

A test should pin down the order of calls rather than the timing: show during a fade-out ends visible at opacity 1.0, two hides then a show end visible, and a hide during a fade-in ends invisible without the opacity returning to 1.0. It should also check that a repeated HideDialog returns true, and that a second ShowDialog on an open dialog that is not closing is still ignored.

@@ -33,6 +33,18 @@
         /// </summary>
         private Boolean disposedYet = false;
 
+        /// <summary>
+        /// True from the start of a fade-out until the next fade-in starts. IsVisible alone cannot
+        /// tell an open dialog from a closing one, as it stays true during the fade-out.
+        /// </summary>
+        private Boolean _fadingOut = false;
+
+        /// <summary>
+        /// Number of the most recently started fade; a finished fade with an older number has been
+        /// superseded and must not touch the dialog any more.
+        /// </summary>
+        private int _currentFade = 0;
+
         private readonly NativeListView2SelectEKL listView;
 
         /// <summary>
@@ -206,8 +218,9 @@
                 return;
             }
 
-            // A second ShowDialog while visible is ignored, keeping the first pending request.
-            if (IsVisible)
+            // A second ShowDialog while open is ignored, keeping the first pending request. A
+            // dialog that is already fading out is opened again with the new request.
+            if (IsVisible && !_fadingOut)
             {
                 return;
             }
@@ -266,8 +279,9 @@
         }
 
         /// <summary>
-        /// Returns true only when a fade-out was started. It returns false when disposed, already
-        /// hidden, or while action_ekl_add holds hidingDisabled.
+        /// Returns true when a fade-out was started or is still running; a running one is not
+        /// restarted. It returns false when disposed, already hidden, or while action_ekl_add
+        /// holds hidingDisabled.
         /// </summary>
         public Boolean HideDialog()
         {
@@ -286,39 +300,53 @@
                 return false;
             }
 
-            HideDialogAsync();
+            if (!_fadingOut)
+            {
+                HideDialogAsync();
+            }
 
             return true;
         }
 
         private async void ShowDialogAsync()
         {
+            // The number is taken before FadeTo, because FadeTo cancels a running fade and the
+            // cancelled one still completes its await.
+            _fadingOut = false;
+            var fade = ++_currentFade;
+
             // After the 250 ms fade, the opacity is set exactly to 1.0 through a queued
             // PageContentOpacity.
             await Content.FadeTo(1.0, 250, Easing.CubicIn);
 
-            DefaultXamarinActivity.getFoodApp().invokeLater(new PageContentOpacity {_outer = this, _visible = true});
+            DefaultXamarinActivity.getFoodApp().invokeLater(
+                new PageContentOpacity {_outer = this, _visible = true, _fade = fade});
         }
 
         private async void HideDialogAsync()
         {
+            _fadingOut = true;
+            var fade = ++_currentFade;
+
             await Content.FadeTo(0.0, 250, Easing.CubicOut);
-            DefaultXamarinActivity.getFoodApp().invokeLater(new PageContentOpacity {_outer = this, _visible = false});
+            DefaultXamarinActivity.getFoodApp().invokeLater(
+                new PageContentOpacity {_outer = this, _visible = false, _fade = fade});
         }
 
         /// <summary>
         /// Queued through invokeLater after a fade finishes. When _visible is false it calls
         /// _hideGUI, so IsVisible becomes false only after the fade-out. Nothing happens if the
-        /// dialog was disposed meanwhile.
+        /// dialog was disposed or a newer fade was started meanwhile.
         /// </summary>
         private class PageContentOpacity : Runnable
         {
             public EKLSelectDialog _outer { get; set; }
             public Boolean _visible { get; set; }
+            public int _fade { get; set; }
 
             public void run()
             {
-                if (!_outer.disposedYet)
+                if (!_outer.disposedYet && (_outer._currentFade == _fade))
                 {
                     if (_visible)
                     {
